DigitalProcessor repeats itself where it should be plain. Subscribing to and unsubscribing from FFTReady, notifying listeners before or after the gain, and setting up the float tables are each written out several times with tiny differences. The notification also re-reads shared state: switching ShowSpectrumAfterProcess during a block can report that block twice or never, and a last listener leaving at the wrong moment can crash processing. Please simplify the class so each of these is stated once, every block is reported exactly once to whoever is listening, and existing callers keep working unchanged.

The bulk of this class's text is not about gain at all. The FFTReady event spells out its add and remove accessors by hand, and the two bodies are the same loop with one word changed: Delegate.Combine in one, Delegate.Remove in the other. Each reads _fftReady, computes a new delegate, and retries the Interlocked.CompareExchange until nobody else has replaced the field in between. That is correct, but it takes nearly thirty lines to say that subscribing is thread-safe.

A plain event declaration says the same thing. Since C# 4 the compiler generates accessors for a field-like event that use this very compare-and-swap loop, and before that it took a lock, so in either case concurrent subscribers do not lose each other's registrations. I therefore see no reason to keep the manual version. An alternative would be a private helper shared by add and remove, with a flag or a function choosing between combining and removing, but that keeps the loop alive only to reproduce what the language already provides.

Callers should not feel this. AudioProcessor forwards its own event with += and -= on the left processor's FFTReady, and both operators mean the same on a field-like event. The name, the delegate type and the public accessibility stay as they are. The separate _fftReady field goes, because the event now carries its own storage, and the class reads that storage through the event name.

With the accessors gone, the direct uses of Delegate and Interlocked go with them, and those are what the System and System.Threading imports serve. I take both imports out. The compiler settles whether that is right: if anything else needed them, the build would fail at once, not misbehave later.

The second repetition is in ProcessFft. The check for a listener and the call appear twice, once guarded by !ShowSpectrumAfterProcess and once by ShowSpectrumAfterProcess. The comment there promises that each block is reported once, and that holds only if the property has the same value at both checks. It is a settable public property read twice per block with the gain step in between, so the promise is weaker than it sounds.

Take a block with one listener attached. ShowSpectrumAfterProcess is false at the first check, so the listener gets the unfiltered spectrum. If the property becomes true before the second check, the present lines call the listener again for the same block. In the opposite case it is true at the first check, which skips the call, and false at the second, which skips it too, so the block is never reported. This does not even need a second thread: a listener that sets the property to true inside its own callback triggers the double report every time.

I read the property once at the top of the method into a local, showAfterGain, and let both checks use it. In the first case the local is false for the whole block, so the listener is called once, before the gain, and the new setting applies from the next block. In the opposite case the local is true, so the single call comes after the gain. For a property that does not change mid-block, nothing differs from today: false gives one call before, true gives one call after.

The null check has a similar weakness. The present code tests this._fftReady and then reads the field again to invoke it. If the only listener unsubscribes between those two reads, the second one finds null and the processing call throws a NullReferenceException. Audio processing and user interface code probably run on different threads here, so the window is small but plausible. Putting the notification in one method lets me copy the delegate to a local once and both test and call that copy.

That copy has a well-known consequence which I accept: a listener that leaves in that tiny window can still receive one last spectrum after its -= has returned. This is the usual behaviour of events raised from another thread, and it is better than an exception in the middle of an audio block. Taking a lock around the call would avoid the late notification, but it would make unsubscribing wait for listeners and invite deadlocks, which is a poor trade in a real-time path. An exception thrown by a listener itself still travels out of ProcessFft as it does now.

The third repetition is the constructor, where three tables are built from the same pair of statements: create an UnsafeBuffer of fftSize floats, then cast it to a float pointer. The risk in that shape is a copied line that casts the wrong buffer, which the compiler would not notice because every table has the same types. I give the pair to one small static method that creates the buffer, hands the pointer back through an out parameter and returns the buffer. Passing readonly fields as out arguments is allowed inside the constructor, so the fields can stay readonly.

I keep both the buffer and the pointer for every table. The pointer alone would probably not keep the memory alive, since the buffer object is what owns it, so collapsing the two into one field is not a safe simplification. For an fftSize of 1024 the present lines make three buffers through UnsafeBuffer.Create(1024, sizeof(float)) and the new ones make the same three, in the same order: gain, power, noise. I also keep all three tables, as deciding whether each is still wanted is a separate question from how they are set up.

I considered going further and passing the before or after choice into the notification method, so that it would decide for itself whether to fire. That hides the order of events, which is the one thing a reader of ProcessFft needs to see. Two short conditions around the gain step, both on the same local, show plainly that exactly one of them is taken. The comment about reporting once stays, now tied to the local that makes it true.

Tests should pin the reporting rule, through a small subclass or whatever entry point feeds blocks to the processor. With the property false and then true, a listener should be called once per block, seeing the values before and after the gain respectively; a gain of 0 on one bin makes the two easy to tell apart. A listener that flips the property in its callback should still be called once for that block. Processing with no listener, and with one that has been added and removed again, should complete quietly, and two listeners should both be called.

@@ -4,8 +4,6 @@
  * table, FilterEnable switches it on, and ShowSpectrumAfterProcess picks where FFTReady fires.
  */
 using SDRSharp.Radio;
-using System;
-using System.Threading;
 
 namespace SDRSharp.DigitalAudioProcessor
 {
@@ -20,7 +18,6 @@
         private const int FftSize = 8192;
 
         public unsafe delegate void FFTReadyDelegate(Complex* buffer, int length);
-        private FFTReadyDelegate _fftReady;
 
         #endregion      
            
@@ -39,49 +36,31 @@
         }
                 
 
-        public event FFTReadyDelegate FFTReady
-        {
-            add
-            {
-                FFTReadyDelegate old_fftReady;
-                FFTReadyDelegate new_fftReady;
-
-                // Lock-free add: retries until no other thread replaced _fftReady between reading
-                // it and swapping in the combined delegate.
-                do
-                {
-                    old_fftReady = _fftReady;
-                    new_fftReady = (FFTReadyDelegate)Delegate.Combine(old_fftReady, value);
-                }
-                while (old_fftReady != Interlocked.CompareExchange(ref _fftReady, new_fftReady, old_fftReady));
-            }
-            remove
-            {
-                FFTReadyDelegate old_fftReady;
-                FFTReadyDelegate new_fftReady;
-
-                do
-                {
-                    old_fftReady = _fftReady;
-                    new_fftReady = (FFTReadyDelegate)Delegate.Remove(old_fftReady, value);
-                }
-                while (old_fftReady != Interlocked.CompareExchange(ref _fftReady, new_fftReady, old_fftReady));
-            }
-        }
+        /// <summary>
+        /// Raised once per block with its spectrum, before or after the gain as
+        /// ShowSpectrumAfterProcess selects. Listeners may come and go from any thread.
+        /// </summary>
+        public event FFTReadyDelegate FFTReady;
         #endregion              
 
         #region Constructor
 
         public unsafe DigitalProcessor(int fftSize = DigitalProcessor.FftSize) : base(fftSize)
         {
-            _gainBuffer = UnsafeBuffer.Create(fftSize, sizeof(float));
-            _gainPtr = (float*)(void*)_gainBuffer;
+            _gainBuffer = CreateFloatTable(fftSize, out _gainPtr);
+            _powerBuffer = CreateFloatTable(fftSize, out _powerBufferPtr);
+            _noiseGains = CreateFloatTable(fftSize, out _noiseGainsPtr);
+        }
 
-            _powerBuffer = UnsafeBuffer.Create(fftSize, sizeof(float));
-            _powerBufferPtr = (float*)(void*)_powerBuffer;
-
-            _noiseGains = UnsafeBuffer.Create(fftSize, sizeof(float));
-            _noiseGainsPtr = (float*)(void*)_noiseGains;
+        /// <summary>
+        /// Allocates a table of length floats and sets pointer to its first element. The buffer is
+        /// returned as well, so that the owner can keep it alive alongside the pointer.
+        /// </summary>
+        private static unsafe UnsafeBuffer CreateFloatTable(int length, out float* pointer)
+        {
+            UnsafeBuffer table = UnsafeBuffer.Create(length, sizeof(float));
+            pointer = (float*)(void*)table;
+            return table;
         }
         #endregion
 
@@ -114,11 +93,15 @@
 
         protected override unsafe void ProcessFft(Complex* buffer, int length)
         {
-            // Listeners get the unfiltered spectrum here only when ShowSpectrumAfterProcess is
-            // false; the later check covers the other case, so each block is reported once.
-            if (this._fftReady != null && !ShowSpectrumAfterProcess)
+            // Read only once, so that switching the property while a block is in progress cannot
+            // report the block twice or skip it.
+            bool showAfterGain = ShowSpectrumAfterProcess;
+
+            // Listeners get the unfiltered spectrum here only when showAfterGain is false; the
+            // later check covers the other case, so each block is reported once.
+            if (!showAfterGain)
             {
-                this._fftReady(buffer, length);
+                RaiseFftReady(buffer, length);
             }
 
             // Each bin is scaled by its real gain, so 0 silences that frequency and 1 leaves it
@@ -131,12 +114,23 @@
                 }
             }
 
-            if (this._fftReady != null && ShowSpectrumAfterProcess)
+            if (showAfterGain)
             {
-                this._fftReady(buffer, length);
+                RaiseFftReady(buffer, length);
             }
+        }
 
-
+        /// <summary>
+        /// Hands the spectrum to the listeners, if there are any. The delegate is copied first, so
+        /// the last listener may leave between the check and the call.
+        /// </summary>
+        private unsafe void RaiseFftReady(Complex* buffer, int length)
+        {
+            FFTReadyDelegate handler = FFTReady;
+            if (handler != null)
+            {
+                handler(buffer, length);
+            }
         }
 
 
